Code that is about to change a data object cannot find out in advance how the transaction context will treat the change. With no transaction open and Autocommit off, it learns this only from the InvalidOperationException raised by the notification. A change that is silently dropped gives no sign at all. Callers should be able to ask beforehand, for a property and for a collection, whether a change would be dropped, recorded in the running transaction, committed in its own transaction or refused. Asking must have no side effects and must always agree with what the notifications do, which stays as it is.

The context has four possible responses to a change, and the comment at the top of the file spells them out. The change is dropped, recorded in the active transaction, wrapped in a one-off transaction that is committed at once, or met with an InvalidOperationException. All four are decided inside the notification methods, so the only way to discover the outcome is to send a notification and see what happens.

That is awkward because of what a notification carries. NotifySetPropertyValue takes both an old and a new value, so by the time it is called the caller is probably well into making the change. An editor that wants to grey out a field, or warn that a step cannot be undone, needs the answer earlier. The dropped case is worse than the refused one, since the method simply returns and the caller learns nothing.

A caller could try to work the answer out from the manager, but that means copying the rule. The rule is not quite uniform either: the property path reads property.IsUndoable directly, while the collection path treats a collection whose OwnerProperty is null as undoable. A copy that misses this difference is wrong exactly for ownerless collections. The context owns the rule, so the context should answer the question.

I want one answer with four values, not a boolean. A yes or no for "would this throw" leaves dropped and recorded looking the same, and those differ for anyone who cares about undo. A nested enum, ChangeHandling, with Dropped, Recorded, Autocommitted and Rejected matches the four outcomes the header comment already describes. Nesting it in TransactionContext keeps it beside the rule and avoids putting another general name into the namespace.

There are two questions to ask, because there are two guards. GetPropertyChangeHandling takes a DataProperty and GetCollectionChangeHandling takes an IDataCollection. I prefer distinct names to overloads, since the collection question really does follow a different rule about the missing owner, and the name makes it plain which one applies. NotifyCollectionCreated receives a property and tests property.IsUndoable today, so it belongs with the property question even though it concerns a collection.

The queries must never drift from the notifications. If I write them next to the existing conditions and leave those alone, the rule stands twice and the next change to one of them breaks the promise. So the three notifications ask the same methods and branch on the result. Their guard becomes a test for Dropped, the in-progress branch a test for Recorded, and the Autocommit branch a test for Autocommitted. The final else is then reached only for Rejected.

I considered moving the branching itself into one shared method that takes the marking step as a delegate. That would remove more repetition, but it would restructure every notification and allocate a closure for each change, and none of that is needed to answer the question. Keeping the if and else shape means the marking calls and the handling of the one-off transaction remain where a reader expects them.

The order of evaluation needs care. Today the guard reads IsEnabled first and touches the property only when the manager is enabled, so a null property passed while the manager is disabled returns quietly. If I computed the undoable flag up front and handed it to a common helper, that call would start failing with a null reference. Each query therefore keeps its whole guard with the same short circuit, and only the part after the guard is shared.

That shared part is a private method, GetUndoableChangeHandling. It looks at InProgress first and at Autocommit only when no transaction is in progress, which is the order of the present branches. With a transaction open and Autocommit on, the answer is Recorded, and the change joins the open transaction just as it does now. None of these methods starts a transaction or marks anything, so asking is free of side effects on this side.

Take an enabled manager with no transaction in progress and Autocommit off, and an undoable property going from 3 to 5. Under the present lines the guard lets it through, InProgress is false, Autocommit is false, and the caller gets the InvalidOperationException. Under the new lines GetPropertyChangeHandling returns Rejected for that property, so a caller can hold back before touching the value. If it notifies anyway, neither branch matches and the same exception follows.

Now take a collection with a null OwnerProperty, the manager enabled, nothing in progress and Autocommit on. NotifyCollectionChanged passes its guard today because the owner test is skipped, and it begins a transaction of its own. GetCollectionChangeHandling returns Autocommitted for it, and the notification takes the same branch. Give that collection an owner property that is not undoable and both sides settle on Dropped. The remark about ownerless collections describes the guard, so it moves with the guard into the query.

AttachingContext derives from this class and overrides the two collection notifications, calling the base versions. It inherits the queries, and its base calls go through the shared rule. I leave the queries non-virtual, because a subclass that answered differently while still calling the base notifications would break the agreement I am after. Whether AttachingContext does anything before its base call that deserves a different answer still has to be checked. DataTransactions already casts obj.DataContext to TransactionContext, so code like that can reach the queries without any new plumbing.

The answer is a snapshot. If someone opens a transaction or switches Autocommit between the question and the change, the outcome can differ. I see no reason to cache or lock anything for that: each notification asks again for itself, so a stale answer held by a caller can never cause a change to be recorded wrongly. The doc comments say that the answer holds for the manager's current state.

Tests should pin the agreement between the question and the act. For each combination of enabled, undoable, in progress and Autocommit, the query's value should match what the notification then does, for properties and for collections alike. Three cases deserve their own names: an ownerless collection counting as undoable, an open transaction winning over Autocommit, and a null property with a disabled manager giving Dropped without an exception. One more should check that asking leaves no transaction in progress where there was none.

@@ -4,11 +4,31 @@
  * one is in progress, or wrapped in a one-off transaction that is committed at once when
  * Autocommit is on. If neither applies, an InvalidOperationException is raised. Contexts built
  * from the same TransactionContextState share the manager and the modification time.
+ * GetPropertyChangeHandling and GetCollectionChangeHandling tell which of these outcomes a change
+ * would have, without making it; the notifications act on the same answer.
  */
 namespace Infragistics.Models.Data.Transactions
 {
     internal class TransactionContext : IDataContext, ITransactionContext
     {
+        /// <summary>
+        /// What the context does with a change it is notified of.
+        /// </summary>
+        public enum ChangeHandling
+        {
+            /// <summary>The manager is disabled or the property is not undoable; nothing is kept.</summary>
+            Dropped,
+
+            /// <summary>The change goes into the transaction in progress.</summary>
+            Recorded,
+
+            /// <summary>The change gets a transaction of its own, committed at once.</summary>
+            Autocommitted,
+
+            /// <summary>No transaction is in progress and Autocommit is off; the notification throws.</summary>
+            Rejected
+        }
+
         public TransactionContext(ITransactionManager manager)
             : this(new TransactionContextState(manager))
         {
@@ -53,6 +73,32 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Tells how a change to the given property would be handled in the manager's current
+        /// state. Nothing is recorded and no transaction is started.
+        /// </summary>
+        public ChangeHandling GetPropertyChangeHandling(DataProperty property)
+        {
+            if (!_state.TransactionManager.IsEnabled || !property.IsUndoable)
+                return ChangeHandling.Dropped;
+
+            return GetUndoableChangeHandling();
+        }
+
+        /// <summary>
+        /// Tells how a change to the items of the given collection would be handled in the
+        /// manager's current state. Nothing is recorded and no transaction is started.
+        /// </summary>
+        public ChangeHandling GetCollectionChangeHandling(IDataCollection collection)
+        {
+            // A collection with no owner property counts as undoable here, unlike the property
+            // path, which reads property.IsUndoable directly.
+            if (!_state.TransactionManager.IsEnabled || (collection.OwnerProperty != null && !collection.OwnerProperty.IsUndoable))
+                return ChangeHandling.Dropped;
+
+            return GetUndoableChangeHandling();
+        }
+
         public DataTransaction BeginTransaction()
         {
             return _state.TransactionManager.BeginTransaction();
@@ -60,15 +106,16 @@
 
         public virtual void NotifySetPropertyValue<T>(DataObject obj, DataProperty property, T oldValue, T newValue)
         {
-            if (!_state.TransactionManager.IsEnabled || !property.IsUndoable)
+            var handling = GetPropertyChangeHandling(property);
+            if (handling == ChangeHandling.Dropped)
                 return;
 
             var mgr = _state.TransactionManager;
-            if (mgr.InProgress)
+            if (handling == ChangeHandling.Recorded)
             {
                 mgr.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
             }
-            else if (mgr.Autocommit)
+            else if (handling == ChangeHandling.Autocommitted)
             {
                 // The transaction started here becomes ActiveTransaction, which is why the change
                 // is marked through the manager. The using block disposes it after the commit.
@@ -88,15 +135,16 @@
 
         public virtual void NotifyCollectionCreated(DataObject obj, DataProperty property, IDataCollection collection)
         {
-            if (!_state.TransactionManager.IsEnabled || !property.IsUndoable)
+            var handling = GetPropertyChangeHandling(property);
+            if (handling == ChangeHandling.Dropped)
                 return;
 
             var mgr = _state.TransactionManager;
-            if (mgr.InProgress)
+            if (handling == ChangeHandling.Recorded)
             {
                 mgr.ActiveTransaction.MarkCollectionCreated(collection);
             }
-            else if (mgr.Autocommit)
+            else if (handling == ChangeHandling.Autocommitted)
             {
                 using (var tx = mgr.BeginTransaction())
                 {
@@ -113,17 +161,16 @@
 
         public virtual void NotifyCollectionChanged(IDataCollection collection, object oldItem, int oldStartingIndex, bool oldItemArray, object newItem, int newStartingIndex, bool newItemArray)
         {
-            // A collection with no owner property counts as undoable here, unlike the property
-            // path, which reads property.IsUndoable directly.
-            if (!_state.TransactionManager.IsEnabled || (collection.OwnerProperty != null && !collection.OwnerProperty.IsUndoable))
+            var handling = GetCollectionChangeHandling(collection);
+            if (handling == ChangeHandling.Dropped)
                 return;
 
             var mgr = _state.TransactionManager;
-            if (mgr.InProgress)
+            if (handling == ChangeHandling.Recorded)
             {
                 mgr.ActiveTransaction.MarkCollectionChanged(collection, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
             }
-            else if (mgr.Autocommit)
+            else if (handling == ChangeHandling.Autocommitted)
             {
                 using (var tx = mgr.BeginTransaction())
                 {
@@ -137,6 +184,17 @@
             }
         }
 
+        // Only meaningful once the caller knows that the manager is enabled and the change is
+        // undoable. A transaction in progress takes precedence over Autocommit.
+        private ChangeHandling GetUndoableChangeHandling()
+        {
+            var mgr = _state.TransactionManager;
+            if (mgr.InProgress)
+                return ChangeHandling.Recorded;
+
+            return mgr.Autocommit ? ChangeHandling.Autocommitted : ChangeHandling.Rejected;
+        }
+
 		private readonly TransactionContextState _state;
     }
 }
